The tests for using a context in another runspace leave a gap where modules were loaded from a different path. They count the errors there, but never look at whether the connection servers arrive, with or without the import checks skipped. A context that reported the mismatch and dropped its servers would pass. That mismatch is also only tried with two real modules at once, never with the module that owns the variable, and the carry-over test knows only a session with two servers. Please cover these cases and keep every existing check.

The point of a context is that the connection variables of one runspace turn up in another. The carry-over test checks that directly: it joins `DefaultCisServers` with commas after `Use-PowerCLIContext` and expects `cis-a,cis-b`. The test for modules loaded from another path does not. It runs the cmdlet, takes only the errors from the result and throws the output away, so nothing there says what happened to the servers.

That matters because reporting a mismatch and carrying on is a different promise from reporting it and giving up. Suppose the cmdlet wrote its two path errors and returned before setting any variable. The present assertions would see two errors with the right identifier, then no errors under `-SkipImportModuleChecks`, and pass. A user in that situation would have a runspace with no connections and a green test behind it.

The skip call has the same hole. Its only assertion is that the error list is empty. A switch that skipped the whole application of the context, and not just the checks, would satisfy that perfectly. So both calls need to read the variable back.

Reading it back after the second call has a trap. Both calls run in the same runspace, and the first one probably sets the variable already. If I simply join `DefaultCisServers` after the skip call, I may be reading what the first call left behind. I therefore set the variable to `$null` at the start of the second script, before the cmdlet runs. If the skip call then does nothing, the join yields an empty string and the comparison with `cis-a,cis-b` fails, which is the result I want.

The second gap is which modules are mismatched. Today's case copies the Sdk and Common modules and imports the Cis module from the same temp path that the source session used, so it expects two errors and none for Cis. The Cis module is the one whose variable is being carried, though, and it is never the one at the wrong path. A check that treated the owner of a variable differently from the other modules would go unnoticed.

The new case turns that around: Common comes from its usual place and only the Cis module comes from another folder. The expected count is one. With Common and Sdk where the context has them, an extra error would mean the check complains about modules that match, and zero would mean it overlooks the owner of the variable. The exact count pins both sides, which a looser test for at least one error would not.

To get that second Cis module I need the same manifest in another folder. The constructor currently creates the folder and writes the `.psd1` inline, with version 1.0.0 and a fixed GUID. I move that into `CreateCisModule`, which takes the parent folder, and the constructor calls it with `_tempDir`. Writing the manifest text in one place keeps the version and GUID identical, and this matters because the expected identifier is the one for the same version at a different path. A second literal that drifted to another version would quietly test something else.

I consider copying the module file instead, as the existing mismatch test does for the real modules. That loop makes sense for folders whose contents the test does not own. For a manifest that the test writes itself, generating it twice is shorter and shows clearly that the two differ only in location. The second folder sits under `_tempDir`, so the recursive delete in `Dispose` takes care of it with no extra cleanup.

Both mismatch cases now ask the same questions: how many errors, whether each has the right identifier, whether the servers arrive, and whether the skip call is silent and still delivers them. I put those in `AssertPathsReported`, which takes the expected count. The existing case passes 2 and the new one passes 1. The long identifier becomes the constant `SameVersionDiffPath`, and it is still compared with `StartsWith`, as before. Every assertion the old body made survives in the helper; it only gains the two about the servers.

The third gap is the source session. `GetContext` hard-codes `@('cis-a', 'cis-b')`, so the only context ever built holds two servers. A session connected to a single server is at least as common, and in PowerShell one-element collections are where values tend to get unrolled on the way. I let `GetContext` take the servers as a comma-separated string with `cis-a,cis-b` as its default, so callers that pass nothing get the same two servers as today.

The string form is deliberate. The script reads it through a `$servers` variable, splits it on the comma and wraps the result in `@( )`, so the global is still an array even for one name. The receiving side already joins with a comma, so the input and the expected result are the same string, and it fits in `InlineData` without any array handling. With `cis-a`, the source session holds an array of one and the other runspace must answer `cis-a`; with `cis-a,cis-b` it holds two and must answer `cis-a,cis-b`. Under the present lines only the second of these can be expressed at all.

The join cannot tell a one-element array from a bare string, since both give `cis-a`. I leave it that way: what I want pinned is that the server arrives, and I see no promise in these lines about the container it arrives in. Asserting the type would turn a guess into a requirement.

In the new mismatch case I also assert that the two imports in the receiving runspace write no errors. If the Cis import failed there, the later count could still be one for an entirely different reason. The identifier check would probably catch that, but a failed setup should be reported as a failed setup. I pass the extra folder through the `$copy` variable, in the way the existing case already does.

What I cannot derive from the tests is how the cmdlet orders its work inside, so I expect, but still have to confirm by running them, that it sets the variables in the mismatch case. If it does not, the new assertions will fail, and that would be a real finding about the cmdlet, not a reason to soften them. The product code stays untouched; the comments on `GetContext` and at the top need to say that the servers are chosen by the caller, because a fixed pair is no longer the whole truth.

@@ -2,7 +2,8 @@
  * Tests taking the context from Get-PowerCLIContext in one ModuleHost runspace and applying it in
  * another. The constructor creates a per-test temp folder holding a manifest-only module named by
  * CisModule, and Dispose deletes it. GetContext imports the Common module and that module, sets
- * DefaultCisServers, and returns the context object with a map of module name to path. Each test
+ * DefaultCisServers to the servers asked for, and returns the context object with a map of module
+ * name to path. Each test
  * then hands the context to a second ModuleHost through the $ctx variable and checks the variables
  * and errors that Use-PowerCLIContext produces.
  */
@@ -23,6 +24,10 @@
    public class PowerCliContextTests : IDisposable
    {
       private const string CisModule = "EvteTo.VimAutomation.Cis.Core";
+      private const string Servers = "cis-a,cis-b";
+      private const string SameVersionDiffPath =
+         "Common_V1_ExecutionContext_ExecutionContextServiceImpl_UsePowerCliContext_Module_Imported_SameVersionDiffPath";
+
       /// <summary>
       /// The Guid makes the folder name unique; xUnit builds a new instance for each test, so each
       /// test gets its own folder.
@@ -31,16 +36,25 @@
 
       public PowerCliContextTests()
       {
-         Directory.CreateDirectory(Path.Combine(_tempDir, CisModule));
+         CreateCisModule(_tempDir);
+      }
+
+      public void Dispose()
+      {
+         Directory.Delete(_tempDir, true);
+      }
+
+      /// <summary>
+      /// Writes the manifest-only Cis module, always of the same version, under the given folder.
+      /// </summary>
+      private static void CreateCisModule(string parent)
+      {
+         var folder = Path.Combine(parent, CisModule);
+         Directory.CreateDirectory(folder);
          // The manifest takes the folder's name, so importing the folder path built by Join-Path
          // finds it.
-         File.WriteAllText(Path.Combine(_tempDir, CisModule, CisModule + ".psd1"),
+         File.WriteAllText(Path.Combine(folder, CisModule + ".psd1"),
             "@{ ModuleVersion = '1.0.0'; GUID = '5b0f2bc4-9d5e-4a51-9a55-3c7d3b8f6e11' }");
-      }
-
-      public void Dispose()
-      {
-         Directory.Delete(_tempDir, true);
       }
 
       private Dictionary<string, object> Variables(object context = null)
@@ -50,19 +64,44 @@
       }
 
       /// <summary>
-      /// The context of a session with the Common module and the Cis module imported and two
-      /// servers in DefaultCisServers, with its modules' names and paths.
-      /// </summary>
-      private (object Context, Dictionary<string, string> Paths) GetContext()
-      {
+      /// Uses the context in a runspace where the given count of its modules come from another
+      /// path: each is reported, none when the checks are skipped, and the servers arrive both times.
+      /// </summary>
+      private void AssertPathsReported(ModuleHost other, object context, int count)
+      {
+         var (output, errors) = other.Run(
+            "Use-PowerCLIContext -PowerCLIContext $ctx; $global:DefaultCisServers -join ','", Variables(context));
+         Assert.Equal(count, errors.Count);
+         Assert.All(errors, e => Assert.StartsWith(SameVersionDiffPath, e.FullyQualifiedErrorId));
+         Assert.Equal(Servers, Assert.Single(output).ToString());
+
+         // The same call with -SkipImportModuleChecks must write no errors. The variable is cleared
+         // first, so the servers read afterwards can only come from this call.
+         var (again, skipped) = other.Run(
+            "$global:DefaultCisServers = $null; " +
+            "Use-PowerCLIContext -PowerCLIContext $ctx -SkipImportModuleChecks; " +
+            "$global:DefaultCisServers -join ','", Variables(context));
+         Assert.Empty(skipped);
+         Assert.Equal(Servers, Assert.Single(again).ToString());
+      }
+
+      /// <summary>
+      /// The context of a session with the Common module and the Cis module imported and the given
+      /// servers, separated by commas, in DefaultCisServers, with its modules' names and paths.
+      /// </summary>
+      private (object Context, Dictionary<string, string> Paths) GetContext(string servers = Servers)
+      {
+         var variables = Variables();
+         variables["servers"] = servers;
+
          using (var host = new ModuleHost())
          {
             var (output, errors) = host.Run(
                "Import-Module EvteTo.VimAutomation.Common -ErrorAction Stop; " +
                "Import-Module (Join-Path $temp $cis) -ErrorAction Stop; " +
-               "$global:DefaultCisServers = @('cis-a', 'cis-b'); " +
+               "$global:DefaultCisServers = @($servers -split ','); " +
                "$c = Get-PowerCLIContext; $c; " +
-               "$c.ModuleContexts | ForEach-Object { $_.ModuleName + '|' + $_.Path }", Variables());
+               "$c.ModuleContexts | ForEach-Object { $_.ModuleName + '|' + $_.Path }", variables);
             Assert.Empty(errors);
             // The first output is the context itself, written by '$c;' and unwrapped from its
             // PSObject; every later line is 'name|path', split into a dictionary entry, and a
@@ -72,10 +111,12 @@
          }
       }
 
-      [Fact]
-      public void GetContext_ThenUseItInAnotherRunspace_CarriesTheConnectionVariables()
-      {
-         var (context, paths) = GetContext();
+      [Theory]
+      [InlineData("cis-a")]
+      [InlineData(Servers)]
+      public void GetContext_ThenUseItInAnotherRunspace_CarriesTheConnectionVariables(string servers)
+      {
+         var (context, paths) = GetContext(servers);
 
          // Ordinal order puts the Cis module first and Sdk last ('i' sorts before 'o', 'C' before
          // 'S'); Sdk is listed even though the script never imports it.
@@ -93,7 +134,7 @@
                "$global:DefaultCisServers -join ','", Variables(context));
 
             Assert.Empty(errors);
-            Assert.Equal("cis-a,cis-b", Assert.Single(output).ToString());
+            Assert.Equal(servers, Assert.Single(output).ToString());
          }
       }
 
@@ -143,17 +184,31 @@
                       "Import-Module (Join-Path $copy 'EvteTo.VimAutomation.Common') -ErrorAction Stop; " +
                       "Import-Module (Join-Path $temp $cis) -ErrorAction Stop", variables);
 
-            var (_, errors) = other.Run("Use-PowerCLIContext -PowerCLIContext $ctx", variables);
             // One error for each of the two copied modules; the Cis module is imported from the
             // same temp path as in GetContext, so it yields none.
-            Assert.Equal(2, errors.Count);
-            Assert.All(errors, e => Assert.StartsWith(
-               "Common_V1_ExecutionContext_ExecutionContextServiceImpl_UsePowerCliContext_Module_Imported_SameVersionDiffPath",
-               e.FullyQualifiedErrorId));
-
-            // The same call with -SkipImportModuleChecks must write no errors.
-            var (_, skipped) = other.Run("Use-PowerCLIContext -PowerCLIContext $ctx -SkipImportModuleChecks", variables);
-            Assert.Empty(skipped);
+            AssertPathsReported(other, context, 2);
+         }
+      }
+
+      [Fact]
+      public void UseContext_WithOnlyTheCisModuleFromAnotherPath_ReportsThatOneAlone()
+      {
+         var (context, _) = GetContext();
+
+         var copy = Path.Combine(_tempDir, "copy");
+         CreateCisModule(copy);
+
+         using (var other = new ModuleHost())
+         {
+            var variables = Variables();
+            variables["copy"] = copy;
+            var (_, errors) = other.Run(
+               "Import-Module EvteTo.VimAutomation.Common -ErrorAction Stop; " +
+               "Import-Module (Join-Path $copy $cis) -ErrorAction Stop", variables);
+            Assert.Empty(errors);
+
+            // The module that owns DefaultCisServers is the one at another path here.
+            AssertPathsReported(other, context, 1);
          }
       }
    }
